Registered declarations can only be listed as "all time" or "since today's midnight". The print desk cannot ask which labels were registered yesterday, on a chosen day, or in a chosen shift or period, printed or not. For those questions today, someone has to pull the whole history and sort it by hand.

We need a way to list registrations for an arbitrary local-time period, and for a single calendar day. It should use the same print-state filter, one-entry-per-article result and null-when-empty behaviour as the existing listing. The existing classifications must keep returning exactly what they return now.

The listing method `getDeklaracijaByKlasifikator` takes two enum values. One is a time classification with three members: `trenutno`, `sve` and `danas`. The other is a print-state classification with `odstampano`, `neodstampano` and `sve`. `trenutno` reads only the in-memory `DeklaracijeCache`. The other two build an `IQueryable` over `SELVARO_VW_PrijemiDeklaracije`, add an optional `printed` filter, and for `danas` add `i.timestamp >= DateTime.Today`. The rows are then grouped by `artID` and each group becomes one `DeklaracijaData` with a running `ordinal`. The only time filter that exists is that single lower bound at local midnight, hard-wired to the `danas` branch.

That is the gap. Every registration is stored with a timestamp. `registrujDeklaraciju` sends `DateTime.Now` as the `timestamp` parameter to `SELVARO_P_RegistrujDeklaracijuPrijema`, and the view exposes that column. Yet the only windows a caller can request are unbounded or "from today's midnight onward". Asking for the labels registered yesterday, or during the morning shift, is impossible without fetching `sve` and filtering in memory. The result has also already been collapsed to one row per article by then, so the timestamps needed for that filtering are gone. The view query is the right place to bound the period. Nothing else in the class can answer the question.

The time enum belongs to the base class `AktivneDeklaracije`, so I cannot add a member like "period" to it without touching siblings. Even if I could, an enum cannot carry the two dates. The caller-facing addition therefore has to be new methods that take the bounds directly. One takes a start and an end plus the print classification. The other takes a single day and derives that day's bounds, because "one calendar day" is the request a print desk makes most often. Computing `dan.Date` and `dan.Date.AddDays(1)` correctly is easy to get subtly wrong at every call site.

Copying the whole `using` block, with its grouping and mapping, into a second method would leave two copies of the view-to-`DeklaracijaData` mapping to keep in step. Instead I turn the existing body into a private worker, `ucitajDeklaracije`. It takes the time classification, the print classification and two nullable bounds. The public `getDeklaracijaByKlasifikator` keeps its exact signature and becomes a thin front. It passes `DateTime.Today` as the lower bound when `kvremenu` is `danas` and no bounds otherwise. The period method calls the worker with `sve` and both bounds. Passing `sve` matters: the worker's first test is `kvremenu != trenutno`, so a period request always goes to the view and never to the cache. The cache holds only `DeklaracijaData` and has nothing to filter a period on.

Inside the worker, the hard-wired `danas` block becomes two independent filters. `odVremena`, when it has a value, adds `timestamp >= start`. `doVremena`, when it has a value, adds `timestamp < end`. I copy each bound into a plain local before it enters the lambda. That way the query gets an ordinary parameter value rather than a property access on a nullable, which LINQ to Entities translates cleanly. The comparison works whether the view column is `DateTime` or `DateTime?`, just as the existing `>= DateTime.Today` does.

The lower bound is inclusive and the upper bound is exclusive, deliberately. With half-open periods, consecutive windows such as one day and the next, or two shifts that meet at 14:00, never both contain a row registered exactly on the boundary, and never both miss it. An inclusive upper bound would make "Monday" and "Tuesday" both claim a label registered at midnight. It would also push callers toward awkward end values like 23:59:59.997. The day method relies on this: it uses the next day's midnight as the end.

For the existing callers the behaviour has to stay the same. `sve` goes through the worker with both bounds null, so neither time filter applies, which is what the old code did for `sve`. `danas` passes `DateTime.Today` as the lower bound and null as the upper. A call at 15:00 with `danas` and `odstampano` therefore still asks the view for printed rows registered from 00:00 that day onward, as before. The one small difference is that `DateTime.Today` is now read once when the front method runs, instead of sitting inside the expression tree. I expect this gives the same local midnight that the existing comment already describes. `trenutno` with any print filter still goes to the cache branch untouched, and still yields null for an empty or missing cache. That is what the test asserting `Assert.Null` for `trenutno`/`sve` on a fresh instance relies on.

Take a period example. Start is 5 March 00:00 and end is 6 March 00:00, with `neodstampano`. Suppose one unprinted row was registered at 5 March 23:59 for article 7 and another at 6 March 00:00 for article 9. Today there is no way to issue this request at all. `sve` would return both articles plus everything else ever registered, and `danas` called on 6 March would return only article 9. Under the new lines the period request returns a one-element list holding article 7 with `ordinal` 0. Article 9 falls outside because the end is exclusive. Calling the day method with 5 March 14:30 produces exactly the same query, since the time of day is dropped by `.Date`.

The empty case keeps the class's convention. When no row in the period passes the filters, `loddekl.Any()` is false and the worker returns null, not an empty list. The existing callers of `getDeklaracijaByKlasifikator` already branch on that, and new callers should see the same contract. The XML docs on the new methods say so.

An inverted or empty period, with the end at or before the start, can only produce an empty result, and it almost certainly comes from swapped arguments. Returning null there would be indistinguishable from "nothing was registered" and would hide the mistake. The period method therefore throws an `ArgumentException` naming `doVremena`, with a message in the same language as the file's existing "Deklaracija nije registrovana." text. The day method can never trip this, because its end is always one day after its start.

Grouping and `ordinal` numbering are untouched. Within a period the query still groups by `artID` and takes `FirstOrDefault` without an ordering, so the existing comment about which row of a group is used remains true. Narrowing the period only narrows the set of rows that can be picked. Changing which row wins is a separate question, and I leave it alone.

The comments have to follow the code. The file header now mentions the period and day listings, the half-open bounds and the shared null result. The note that "sve and danas query the view" now includes the period queries and states that `trenutno` ignores bounds. The midnight explanation moves from the deleted `danas` block to the generic lower-bound filter. The comment in `registrujDeklaraciju` about the timestamp coming from this machine's local clock gains the consequence for the new methods: period bounds are local times too, since that is how the stored values were written. No stored procedure, parameter or view column changes. The registration path is only annotated.

A test should register a few declarations, as the existing label tests already do, and then check several things. A period covering now returns them with the expected print split. A period entirely in the past returns null. The day method for today matches the `danas` results for the same print filter. A period whose end equals its start throws `ArgumentException`. A row registered exactly at an end bound should appear in the following period and not in the earlier one. If the test database allows seeding timestamps, that pins down the exclusive end.

@@ -2,7 +2,9 @@
  * Lists declarations filtered by print state and registration time, taken either from a database
  * view or from the in-memory cache of the base class, and registers a declaration through a stored
  * procedure. getDeklaracijaByKlasifikator returns one entry per article ID, or null when nothing
- * matches. registrujDeklaraciju holds the shared aer event for the whole database call, so it
+ * matches. getDeklaracijaByPeriod and getDeklaracijaByDan read the same view for any registration
+ * period (start inclusive, end exclusive) or one calendar day, with the same print filter, grouping
+ * and null result. registrujDeklaraciju holds the shared aer event for the whole database call, so it
  * cannot overlap with the base class cache and database lookups that wait on the same event.
  */
 using System;
@@ -31,10 +33,27 @@
         /// <returns>Lista deklaracija koje zadovoljavaju uslov.</returns>
         public List<DeklaracijaData> getDeklaracijaByKlasifikator(AktivneDeklaracije.klasifPoVrem kvremenu, AktivneDeklaracije.klasifPoStanjuStp kstamp)
         {
+            // danas starts at local midnight (DateTime.Today) and has no upper bound; sve and
+            // trenutno have no time bounds at all.
+            DateTime? odVremena = null;
+            if (kvremenu == AktivneDeklaracije.klasifPoVrem.danas) odVremena = DateTime.Today;
+            return ucitajDeklaracije(kvremenu, kstamp, odVremena, null);
+        }
+
+        /// <summary>
+        /// Zajedničko učitavanje deklaracija za klasifikator i za proizvoljan period registracije.
+        /// </summary>
+        /// <param name="kvremenu">parametar klasifikacije po vremenu registracije iz enuma klasifPoVrem</param>
+        /// <param name="kstamp">parametar klasifikacije po stanju štampe iz enuma klasifPoStanjuStp</param>
+        /// <param name="odVremena">donja granica vremena registracije (uključena), null bez granice</param>
+        /// <param name="doVremena">gornja granica vremena registracije (isključena), null bez granice</param>
+        /// <returns>Lista deklaracija koje zadovoljavaju uslov, ili null ako nema nijedne.</returns>
+        private List<DeklaracijaData> ucitajDeklaracije(AktivneDeklaracije.klasifPoVrem kvremenu, AktivneDeklaracije.klasifPoStanjuStp kstamp, DateTime? odVremena, DateTime? doVremena)
+        {
             List<DeklaracijaData> ddatas = null;
             int brojac_dekl = 0;
-            // trenutno reads only the in-memory cache. sve and danas query the view and never
-            // touch the cache.
+            // trenutno reads only the in-memory cache and ignores the time bounds. sve, danas and
+            // the period queries read the view and never touch the cache.
             if (kvremenu != AktivneDeklaracije.klasifPoVrem.trenutno)
             {
                 using (SELVAROEntities mmod = ModelFactory.getSELVAROModel())
@@ -51,11 +70,19 @@
                         case klasifPoStanjuStp.neodstampano: lddekl = lddekl.Where(i => i.printed == false); break;
                         default: break;
                     }
-                    if (kvremenu == AktivneDeklaracije.klasifPoVrem.danas)
-                    {
-                        // DateTime.Today is local midnight: a call at 15:00 keeps rows registered
-                        // from 00:00 that day onward.
-                        lddekl = lddekl.Where(i => i.timestamp >= DateTime.Today);
+                    // Bounds are copied into locals so the query receives them as plain values.
+                    // For danas the lower bound is DateTime.Today, local midnight: a call at 15:00
+                    // keeps rows registered from 00:00 that day onward.
+                    if (odVremena.HasValue)
+                    {
+                        DateTime pocetak = odVremena.Value;
+                        lddekl = lddekl.Where(i => i.timestamp >= pocetak);
+                    }
+                    // The upper bound is exclusive, so consecutive periods never share a row.
+                    if (doVremena.HasValue)
+                    {
+                        DateTime kraj = doVremena.Value;
+                        lddekl = lddekl.Where(i => i.timestamp < kraj);
                     }
                     // Grouping by artID and taking FirstOrDefault of each group gives one entry
                     // per article. No ordering is applied, so which row of a group is used is left
@@ -142,7 +169,8 @@
                             vpraID.Value = deklaracija.praID;
                             vkopija.Value = deklaracija.brojKopija;
                             // The registration time is the local clock of this machine, not the
-                            // server's.
+                            // server's, so period bounds for getDeklaracijaByPeriod and
+                            // getDeklaracijaByDan are local times as well.
                             vtimestamp.Value = DateTime.Now;
                             vprinted.Value = deklaracija.odstampana;
                             comm.Parameters.AddRange(new SqlParameter[] {vbarkodID, vpraID, vkopija, vtimestamp, vprinted, vdkdID });
@@ -155,6 +183,32 @@
             catch (Exception e) { throw new Exception("Deklaracija nije registrovana.", e); }
             finally { aer.Set(); }
         }
+
+        /// <summary>
+        /// Učitava iz baze deklaracije registrovane u zadatom periodu, uz klasifikaciju po stanju štampe.
+        /// </summary>
+        /// <param name="odVremena">početak perioda (uključen), po lokalnom vremenu</param>
+        /// <param name="doVremena">kraj perioda (isključen), po lokalnom vremenu</param>
+        /// <param name="kstamp">parametar klasifikacije po stanju štampe iz enuma klasifPoStanjuStp</param>
+        /// <returns>Lista deklaracija, po jedna za svaki artikal, ili null ako nema nijedne.</returns>
+        public List<DeklaracijaData> getDeklaracijaByPeriod(DateTime odVremena, DateTime doVremena, AktivneDeklaracije.klasifPoStanjuStp kstamp)
+        {
+            if (doVremena <= odVremena)
+                throw new ArgumentException("Kraj perioda mora biti posle početka perioda.", "doVremena");
+            return ucitajDeklaracije(AktivneDeklaracije.klasifPoVrem.sve, kstamp, odVremena, doVremena);
+        }
+
+        /// <summary>
+        /// Učitava iz baze deklaracije registrovane tokom jednog kalendarskog dana.
+        /// </summary>
+        /// <param name="dan">dan registracije; vreme u okviru dana se zanemaruje</param>
+        /// <param name="kstamp">parametar klasifikacije po stanju štampe iz enuma klasifPoStanjuStp</param>
+        /// <returns>Lista deklaracija, po jedna za svaki artikal, ili null ako nema nijedne.</returns>
+        public List<DeklaracijaData> getDeklaracijaByDan(DateTime dan, AktivneDeklaracije.klasifPoStanjuStp kstamp)
+        {
+            DateTime pocetak = dan.Date;
+            return getDeklaracijaByPeriod(pocetak, pocetak.AddDays(1), kstamp);
+        }
         
     }
 }
